Browsing the fruit bag is slow once there are several pages. The arrows move one page at a time, the page indicators only display the position, and every reopening starts from the first page, even right after a visit to the photo centre. Page changes also swap the tiles abruptly, with no sense of direction.

Tapping an indicator should go straight to its page. The bag should reopen on the page last viewed in this session, or the nearest one that still exists. Page turns should be a short directional transition, with tiles not taking touches until it ends. Arrows should still do nothing past either end.

Paging currently lives in three places. Start builds page 0 and sets the arrows for it, ClickLeft steps down, and ClickRight steps up. Each handler changes groupIndex first, clamps it back if it went out of range, and then repeats the same sequence: light the indicator, clear the tiles, add the new ones, open one arrow, fill the textures, and perhaps close the other arrow. Nothing in that sequence accepts an arbitrary destination, so there is nowhere to attach a jump.

The reset to the first page has a simple cause. groupIndex is an instance field initialised to 0, and Start never assigns it before using it. ClickClose closes the bag and opens the photo centre, and the photo centre opens the bag again through UIFriutsBag.OpenUI, so that round trip probably creates a fresh component and loses the position. Even the comment on the arrow setup says that paging starts at page 0 with only the right arrow open.

I want one method that takes a destination page and does everything a page change requires. TurnToPage ignores an index outside the list or equal to the current page, then records the new page, lights its indicator, sets both arrows and starts the transition. ClickLeft and ClickRight become calls with groupIndex minus one and plus one. Their names and signatures stay, since they are public and Start registers them on the buttons.

The arrows need a little more care than a shared body. Today ClickLeft only ever opens the right arrow and closes the left one on page 0, which is enough because it moves one step. A jump from page 0 to the last page must open the left arrow and close the right one in the same move. Deriving both states from groupIndex covers every move, and an arrow is closed only on arriving at its end from another page, or at startup, so a turn never closes one that is already closed.

Take three pages with the bag on page 0. Under the present handlers, reaching page 2 takes two right presses, and page 1 is built in full along the way. With the new method, tapping the third indicator passes 2, groupIndex becomes 2, the left arrow opens, the right arrow closes, and only page 2 is built. A further right press passes 3, which is not below the count of 3, so nothing changes. The present code also ends on 2 there, but by moving to 3 and clamping back.

For remembering the page I prefer a private static index to saved preferences. The need is continuity within a session, and writing to storage would create a format to maintain. Start clamps the stored value to the pages that exist now. If the stored page is 2 and only two pages remain, the bag opens on page 1. With no pages at all the inner maximum gives 0, and BuildPage leaves the grid empty, as the existing count check does. The clamped value is written back, so the memory always matches what was actually shown.

I considered remembering a fruit instead of a page number, which would survive changes in the list order. That needs a stable identity for each fruit and a rule for fruits that disappear, which is more than the problem calls for. A page number that is occasionally off by one after new fruits arrive is an acceptable result.

AddHint currently lights element 0 unconditionally, which would be wrong once the bag can open elsewhere, so it has to light groupIndex through ShowHint. Each indicator also gets a click handler. The prefab may or may not carry a Button, so I reuse one if present and add one otherwise. For an added Button I turn the colour transition off, so it does not tint the graphic whose lit state ShowOpen controls. The page number is passed as a method parameter, so each handler keeps its own value and not the shared loop variable.

For the transition, the grid fades out while sliding slightly one way, the tiles are replaced while it is invisible, and it fades in from the opposite side. A full-width slide showing both pages would need a second grid and probably a mask, because nothing guarantees that the area beside the grid is clipped. A slide of 80 units combined with the fade gives direction without touching the prefab.

Quick presses are the case most likely to go wrong. I don't want to drop a press during a turn, because today each one counts. TurnToPage therefore updates groupIndex at once, stops the running coroutine and starts another, which continues from the current alpha and offset. Tiles are built from whatever groupIndex holds when the grid is invisible, so two fast right presses from page 0 lead to page 2 and normally skip building page 1. The rest position is captured only when no turn is running, otherwise an interrupted slide would slowly shift the grid.

I use a single coroutine rather than an outer one that waits on inner ones, because stopping the outer would leave an inner one moving the grid. It always yields at least once before finishing, even if it starts at alpha 0, since the fade-in then begins at 0. That matters because the field is assigned from StartCoroutine, and a coroutine that completed immediately would leave a stale handle behind.

At 60 frames per second each half takes about eight frames: one frame advances roughly 0.139 of the 0.12 seconds. Building tiles can make one frame long, and an uncapped step could then jump straight over the fade-in. Capping a frame's contribution at 0.034 seconds means a complete half always takes at least four steps. I use unscaled time so a paused game does not freeze the page between two states.

While the old tiles fade, they still belong to a page that is leaving, and starting a drag on one would mean it vanishes under the finger. The CanvasGroup that carries the alpha also stops raycasts for the duration, and the coroutine restores them at the end. If the panel is closed partway through, destroying the component ends the coroutine, and the destination page is already recorded.

Tests should pin down a jump in both directions with the resulting arrow states, presses beyond each end, and reopening after the page count shrinks, including to zero. They should also interrupt a turn in each half and check that the grid returns to its exact starting position with alpha 1 and raycasts on. One thing still has to be checked in the prefab: the indicator needs a graphic that receives raycasts, or the taps never arrive.

@@ -1,6 +1,8 @@
 /*
  * Fruit bag panel. It pages all active fruits into groups of six and shows one page at a time in a
- * grid, with one indicator per page and left and right arrows. Each tile's RawImage is filled with
+ * grid, with one indicator per page and left and right arrows. Tapping an indicator goes straight to
+ * its page, a page turn fades and slides the grid, and the bag reopens on the page last viewed.
+ * Each tile's RawImage is filled with
  * a render texture from Friut3DTools. Tiles for fruits already on the plate are rebuilt from
  * PlateManager at their slot positions. OpenUI sets the static Instance that the tiles read and
  * CloseUI clears it. Start registers the FRIUT_MOVE_TO_PLATE listener, and OnDestroy removes it,
@@ -27,9 +29,43 @@
     public GameObject panZiObj;
 
     /// <summary>
-    /// Current page, kept between 0 and groupList.Count - 1 by the arrow handlers.
+    /// Current page, kept between 0 and groupList.Count - 1 by Start and TurnToPage. It is 0 when
+    /// there are no pages.
     /// </summary>
     private int groupIndex = 0;
+    /// <summary>
+    /// Page viewed most recently. Static, so it outlives the panel and the next OpenUI comes back
+    /// to it.
+    /// </summary>
+    private static int lastGroupIndex = 0;
+
+    /// <summary>
+    /// Seconds the grid takes to fade out, and again to fade in.
+    /// </summary>
+    private const float PageFadeTime = 0.12f;
+    /// <summary>
+    /// Longest time one frame may advance a page turn, so that the slow frame that builds the tiles
+    /// does not swallow the fade-in.
+    /// </summary>
+    private const float PageMaxStep = 0.034f;
+    /// <summary>
+    /// Distance the grid slides while it fades.
+    /// </summary>
+    private const float PageSlide = 80f;
+
+    /// <summary>
+    /// Running page turn, null while the grid is at rest.
+    /// </summary>
+    private Coroutine pageTurn;
+    private CanvasGroup gridCanvasGroup;
+    /// <summary>
+    /// Position of the grid at rest, taken when a turn starts from rest.
+    /// </summary>
+    private Vector2 gridRestPos;
+    /// <summary>
+    /// Current horizontal distance of the grid from gridRestPos.
+    /// </summary>
+    private float gridOffset = 0f;
     /// <summary>
     /// List of pages, each an ArrayList of Friut.
     /// </summary>
@@ -69,17 +105,18 @@
 
         ArrayList allFriuts = FriutsManager.Instance.GetAllActiviateFriuts();
         SplitAllFruitsToGroup(allFriuts, 6);
+        // There may be fewer pages now than when the bag was last open.
+        groupIndex = Mathf.Clamp(lastGroupIndex, 0, Mathf.Max(groupList.Count - 1, 0));
+        lastGroupIndex = groupIndex;
+        gridCanvasGroup = GridLayout.GetComponent<CanvasGroup>();
+        if (gridCanvasGroup == null)
+        {
+            gridCanvasGroup = GridLayout.gameObject.AddComponent<CanvasGroup>();
+        }
         //init
         AddHint(groupList.Count);
-        ClearAllFriutItem();
-        // With no fruits there is no page 0, so the grid and textures are skipped.
-        if (groupList.Count > 0)
-        {
-            AddFriutItem(groupList[groupIndex] as ArrayList);
-            Add3DFriuts();
-        }
-        // A single page hides both arrows; otherwise paging starts at page 0 with only the right
-        // arrow open.
+        BuildPage();
+        // A single page hides both arrows; otherwise they follow the page the bag opens on.
         if (groupList.Count <= 1)
         {
             leftArrow.gameObject.SetActive(false);
@@ -87,8 +124,7 @@
         }
         else
         {
-            leftArrow.Close();
-            rightArrow.Open();
+            UpdateArrows();
         }
         InitPlate3DFriuts();
 
@@ -158,6 +194,97 @@
     }
 
 
+    /// <summary>
+    /// Goes to any page. An index outside the list, or the current page, is ignored.
+    /// </summary>
+    private void TurnToPage(int index)
+    {
+        if (index < 0 || index >= groupList.Count || index == groupIndex)
+        {
+            return;
+        }
+        int direction = index > groupIndex ? 1 : -1;
+        groupIndex = index;
+        lastGroupIndex = index;
+        ShowHint(groupIndex);
+        UpdateArrows();
+
+        if (pageTurn != null)
+        {
+            // The new turn goes on from wherever the interrupted one left the grid.
+            StopCoroutine(pageTurn);
+        }
+        else
+        {
+            gridRestPos = GridLayout.GetComponent<RectTransform>().anchoredPosition;
+        }
+        pageTurn = StartCoroutine(PlayPageTurn(direction));
+    }
+
+    /// <summary>
+    /// Closes the arrow that has no page behind it and opens the other.
+    /// </summary>
+    private void UpdateArrows()
+    {
+        if (groupIndex == 0)
+        {
+            leftArrow.Close();
+        }
+        else
+        {
+            leftArrow.Open();
+        }
+
+        if (groupIndex == groupList.Count - 1)
+        {
+            rightArrow.Close();
+        }
+        else
+        {
+            rightArrow.Open();
+        }
+    }
+
+    /// <summary>
+    /// direction is 1 for a later page and -1 for an earlier one. The old tiles leave on one side,
+    /// the new ones come in from the other.
+    /// </summary>
+    private IEnumerator PlayPageTurn(int direction)
+    {
+        // The old tiles are about to be destroyed, so no touch may reach them.
+        gridCanvasGroup.blocksRaycasts = false;
+        while (gridCanvasGroup.alpha > 0f)
+        {
+            StepGrid(0f, -direction * PageSlide);
+            yield return null;
+        }
+
+        BuildPage();
+        gridOffset = direction * PageSlide;
+        while (gridCanvasGroup.alpha < 1f)
+        {
+            yield return null;
+            StepGrid(1f, 0f);
+        }
+
+        // Rounding may leave a tiny offset, so the grid is put back exactly.
+        gridOffset = 0f;
+        GridLayout.GetComponent<RectTransform>().anchoredPosition = gridRestPos;
+        gridCanvasGroup.blocksRaycasts = true;
+        pageTurn = null;
+    }
+
+    /// <summary>
+    /// Moves the grid's alpha and offset one frame closer to the given values.
+    /// </summary>
+    private void StepGrid(float targetAlpha, float targetOffset)
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, PageMaxStep) / PageFadeTime;
+        gridCanvasGroup.alpha = Mathf.MoveTowards(gridCanvasGroup.alpha, targetAlpha, step);
+        gridOffset = Mathf.MoveTowards(gridOffset, targetOffset, step * PageSlide);
+        GridLayout.GetComponent<RectTransform>().anchoredPosition = gridRestPos + new Vector2(gridOffset, 0f);
+    }
+
     public void ClickClose(GameObject obj)
     {
         CloseUI();
@@ -169,45 +296,16 @@
     /// </summary>
     public void ClickLeft(GameObject obj)
     {
-        // Decrements first; on page 0 it clamps back and returns without rebuilding.
-        groupIndex--;
-        if (groupIndex < 0)
-        {
-            groupIndex = 0;
-            return;
-        }
-        ShowHint(groupIndex);
-        ClearAllFriutItem();
-        AddFriutItem(groupList[groupIndex] as ArrayList);
-        rightArrow.Open();
-        Add3DFriuts();
-        if (groupIndex == 0)
-        {
-            leftArrow.Close();
-        }
+        // On page 0 this asks for page -1, which is ignored.
+        TurnToPage(groupIndex - 1);
     }
     /// <summary>
     /// 点击右键
     /// </summary>
     public void ClickRight(GameObject obj)
     {
-        // Example: with 3 pages and index 2, the index becomes 3, is clamped back to 2, and
-        // nothing is rebuilt.
-        groupIndex++;
-        if (groupIndex >= groupList.Count)
-        {
-            groupIndex = groupList.Count - 1;
-            return;
-        }
-        ShowHint(groupIndex);
-        ClearAllFriutItem();
-        AddFriutItem(groupList[groupIndex] as ArrayList);
-        leftArrow.Open();
-        Add3DFriuts();
-        if (groupIndex == groupList.Count - 1)
-        {
-            rightArrow.Close();
-        }
+        // Example: with 3 pages and index 2, this asks for page 3, which is ignored.
+        TurnToPage(groupIndex + 1);
     }
 
     /// <summary>
@@ -216,7 +314,7 @@
     /// <param name="count"></param>
     public void AddHint(int count)
     {
-        // Adds one indicator per page and lights only the first.
+        // Adds one tappable indicator per page and lights only the current page's.
         GameObject prefab = ResourceManagerEx.LoadPrefab("UI/Friut/UIFriusBagHintBottom");
         for (int i = 0; i < count; i++)
         {
@@ -227,13 +325,28 @@
             UIFriusBagHintBottom comp = go.GetComponent<UIFriusBagHintBottom>();
             comp.ShowOpen(false);
             bottomHintList.Add(comp);
-        }
-
-        if (bottomHintList.Count > 0)
-        {
-            UIFriusBagHintBottom comp = bottomHintList[0] as UIFriusBagHintBottom;
-            comp.ShowOpen(true);
-        }
+            AddHintClick(go, i);
+        }
+
+        if (groupIndex < bottomHintList.Count)
+        {
+            ShowHint(groupIndex);
+        }
+    }
+
+    /// <summary>
+    /// Makes an indicator turn to its page when tapped.
+    /// </summary>
+    private void AddHintClick(GameObject hint, int page)
+    {
+        Button button = hint.GetComponent<Button>();
+        if (button == null)
+        {
+            button = hint.AddComponent<Button>();
+            // The look of an indicator belongs to ShowOpen, so the button must not tint it.
+            button.transition = Selectable.Transition.None;
+        }
+        Utility.AddButtonOnClick(button, delegate (GameObject obj) { TurnToPage(page); });
     }
 
     /// <summary>
@@ -269,6 +382,19 @@
             arrayListFriutItem.Add(comp);
         }
     }
+    /// <summary>
+    /// Replaces the tiles in the grid with those of the current page.
+    /// </summary>
+    private void BuildPage()
+    {
+        ClearAllFriutItem();
+        // With no fruits there is no page 0, so the grid and textures are skipped.
+        if (groupList.Count > 0)
+        {
+            AddFriutItem(groupList[groupIndex] as ArrayList);
+            Add3DFriuts();
+        }
+    }
     private void ClearAllFriutItem()
     {
         arrayListFriutItem.Clear();
